A channel that supports both finishes always offers glossy before matte, and the shop has no say in it. For products sold mainly on matte paper, that puts the less wanted finish at the head of the list. Let a channel be set to offer matte first, with the setting editable and exported alongside the other channel fields. Channels that do not use it must keep today's order. Validation should report the setting when the channel has no print format, or has one but does not support both finishes, because there is then no order to choose.

GetPaperTypes builds its list in a fixed sequence: it adds PaperType.Glossy if SupportsGlossy is set, then PaperType.Matte if SupportsMatte is set. The two flags decide which finishes appear, but nothing on the channel decides which comes first. For a product that is mostly ordered on matte paper, the only way to get matte to the top today is to switch glossy off, which also stops the channel offering it.

What I need is one more piece of channel configuration that affects order and nothing else. I add a boolean, MatteFirst, stored through GetCustomPropertyValue and SetCustomPropertyValue in the same way as SupportsMatte beside it. It is marked exportable so that a profile moved to another installation keeps the choice. Its label is the plain text "MatteFirst" rather than a resource key, since a key would need a translation entry elsewhere.

I considered a more general design, such as a stored sequence of finishes or a preferred PaperType value. With exactly two finishes there are only two orders, so a boolean says everything there is to say. A stored sequence could also contradict the support flags by naming a finish that is switched off, and it would need parsing and its own error handling. Reversing the list after it is built would work too, but it hides the intent and would become wrong as soon as a third finish existed.

In GetPaperTypes I therefore test for matte in two positions. Before glossy, matte goes in when both MatteFirst and SupportsMatte hold; after glossy, it goes in when SupportsMatte holds and MatteFirst does not. The two conditions exclude each other, so matte can never be added twice, and a channel that supports it always gets it once. The fallback for an empty list is unaffected: with both support flags off nothing is added whatever MatteFirst says, so the base class still decides.

Take a channel with both finishes on. Today the list is Glossy, Matte. With MatteFirst off it stays Glossy, Matte; with it on it becomes Matte, Glossy. A channel with only matte on gives a list holding just Matte in every case. So the option changes a result only where there really are two entries to arrange.

That leads to validation. The existing rule says a channel without a print format must have both finishes off, and it reports each flag still set. MatteFirst is meaningless on such a channel as well, so I report it in the same block with the same wording, and widen the comment to cover it. When a print format is present, a separate branch reports MatteFirst if either finish is missing. Otherwise someone could switch glossy off later and leave behind a setting that does nothing, then be surprised when switching glossy back on revives it.

For example, a channel named A with no print format and both finishes on produces "A: ha SupportsGlossy" and "A: ha SupportsMatte" today. If MatteFirst is also on, "A: ha MatteFirst" follows them, so all three problems appear in one pass. If A has the format "10x15", matte on, glossy off and MatteFirst on, these checks add only "A: ha MatteFirst senza entrambe le finiture". With MatteFirst off, neither new message can appear, so channels that ignore the option see no new errors.

Channels saved before the option exists have no stored value for it. I expect GetCustomPropertyValue to return the type's default for a missing entry, which is false for a boolean and means glossy first, but that has to be checked because the compatibility of saved channels depends on it. The same goes for importing an older exported profile. I do not set the value in AfterConstruction, because off is the natural default and the constructor that the profile's channel generation calls keeps its signature and its meaning.

GetCustomFields also has to change, or the setting would exist without being offered for editing. The string appears to use a comma between groups and a plus within a group, so I put MatteFirst in a group of its own after the finishes. How the configuration screen lays out a third group deserves a look. I also have to check how the consumers of GetPaperTypes treat order: they probably present the finishes as given, but one that sorts them would hide the effect. The order job reads ProductCode and ProductFormat from the channel, and neither depends on this option.

Tests should pin the list for both finishes with the option off and on, comparing the sequence and not just the contents, plus each single finish with the option on to show there is no duplicate or loss. On the validation side, they should cover the option with no format, with a format and one finish, and with a format and both finishes, where no error about it is expected. A save and reload, and a load of a channel that has no stored value, would settle the default.

@@ -1,7 +1,8 @@
 /*
  * Represents one Fotoevolution product channel, storing its product code, print format and glossy
  * and matte support as custom properties. New channels default to both finishes. The paper types
- * offered follow those flags, and validation ties the flags to the print format.
+ * offered follow those flags, glossy before matte unless the channel is set to offer matte first.
+ * Validation ties the flags to the print format, and the matte first setting to both finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
 			set { SetCustomPropertyValue("SupportsMatte", value); }
 		}
 
+		/// <summary>
+		/// Puts matte before glossy in the paper types offered by the channel. It only has a
+		/// meaning when both finishes are supported; when it is off, glossy comes first.
+		/// </summary>
+		[Exportable]
+		[NonPersistent]
+		[DomainField("MatteFirst", DomainFieldType.Boolean)]
+		public bool MatteFirst
+		{
+			get { return GetCustomPropertyValue<bool>("MatteFirst"); }
+			set { SetCustomPropertyValue("MatteFirst", value); }
+		}
+
 		public override void AfterConstruction()
 		{
 			base.AfterConstruction();
@@ -85,17 +99,23 @@
 
 		public override String GetCustomFields()
 		{
-			return "ProductCode+ProductFormat,SupportsGlossy+SupportsMatte";
+			return "ProductCode+ProductFormat,SupportsGlossy+SupportsMatte,MatteFirst";
 		}
 
 		public override ICollection<PaperType> GetPaperTypes()
 		{
 			List<PaperType> paperTypes = new List<PaperType>();
+			// Matte is added either before or after glossy, never in both positions.
+			bool matteFirst = MatteFirst;
+			if (matteFirst && SupportsMatte)
+			{
+				paperTypes.Add(PaperType.Matte);
+			}
 			if (SupportsGlossy)
 			{
 				paperTypes.Add(PaperType.Glossy);
 			}
-			if (SupportsMatte)
+			if (!matteFirst && SupportsMatte)
 			{
 				paperTypes.Add(PaperType.Matte);
 			}
@@ -117,8 +137,8 @@
 			{
 				errors.Add(Name + ": ProductCode non inserito");
 			}
-			// A channel without a print format must have both finishes switched off, so each flag
-			// that is still set is reported as an error.
+			// A channel without a print format must have both finishes and their order setting
+			// switched off, so each flag that is still set is reported as an error.
 			if (string.IsNullOrEmpty(ProductFormat))
 			{
 				if (SupportsGlossy)
@@ -129,6 +149,16 @@
 				{
 					errors.Add(Name + ": ha SupportsMatte");
 				}
+				if (MatteFirst)
+				{
+					errors.Add(Name + ": ha MatteFirst");
+				}
+			}
+			// With a print format, offering matte first needs both finishes: with fewer there is
+			// no order to choose.
+			else if (MatteFirst && !(SupportsGlossy && SupportsMatte))
+			{
+				errors.Add(Name + ": ha MatteFirst senza entrambe le finiture");
 			}
 		}
 	}
